One damaged file can cost the user every preference. When the configuration file cannot be parsed, it is overwritten with the defaults. A leftover recovery file replaces the real one without anyone checking that it is readable. Once such a leftover is present, later saves fail because its name is taken.

Please keep the last readable settings beside the configuration file and fall back to them before using the defaults. A broken recovery file must not displace a good configuration, and a leftover one must not block saving. Deliberately deleting the configuration file should still give the defaults.

The save routine is built around one promise: whatever goes wrong, a complete copy of the settings exists under some name. It writes to .tmp, renames that to .new, deletes the real file and renames .new into its place. That covers an exception or a stop between two steps. It does not cover a file whose name is right but whose content is damaged, and the loading side has no answer to that except to start again from the defaults.

The first weak spot is PrepareSecureLoad. It takes the mere existence of a .new file as proof that it holds the latest complete settings, deletes the configuration file and moves the .new file over it. Nothing reads the content first. After a power failure the rename has probably reached the disk in some cases where the data has not, so an empty or zero-filled .new file is a realistic thing to find there.

A concrete case shows the damage. Suppose the configuration file is complete and the .new file is zero bytes long. Today the good file is deleted, the empty one takes its name, and loading it raises an XmlException because there is no root element. The handler then calls LoadDefaultValues and saves the result. With the new lines the empty file fails the readability check, it is deleted, and the good file is loaded as if nothing had happened.

The second weak spot is that handler itself. Its own comment admits that an unreadable file is replaced by defaults at once and that earlier settings are lost. The raw content is logged, but the program has nothing better to load, because the save routine deletes the previous version of the file each time. The defaults also bring back the FirstStart marker, so the program afterwards takes itself for freshly installed.

The third is in SecureSave2. If deleting the real file fails, the .new file is left behind for the next open, as the comment there says. But the next save in the same session writes .tmp and then calls File.Move onto the .new name, and File.Move throws when the target exists. So one failed delete, perhaps caused by a scanner holding the file briefly, makes every following save fail at the step labelled "Move Temp File:" until the file is opened again.

All three come down to the same thing: the save and load steps need one previous version that is known to be readable. The cheapest source is the file that SecureSave2 is about to delete. Instead of deleting it, I rename it to a .bak name beside the real file. That needs no second write of the settings, and whenever the old file is moved there, the backup is exactly one replacement old.

The backup is only worth having if a damaged file can never become the backup. I therefore put the retiring of the old file into one helper, RetireConfigFile, which parses the file first. A readable file moves to .bak, and an unreadable one is simply deleted, leaving an earlier backup alone. This matters most in the XmlException path, where SecureSave2 runs while the broken file still has the real name. Without the check, that very save would push the broken file over the good backup.

The helper also has to cope with a backup that cannot be written. If the old .bak file is protected or locked, the user should not lose the ability to save. So a failure there is logged and the helper falls through to the plain delete that happens today. If that delete fails as well, the exception reaches the same handlers that catch it now, the rename fails, and the .new file remains for the next open.

I considered File.Replace, which takes a backup name and does most of this in one call. It carries the access rights of the replaced file over to the new one, and a comment in the loading code says customers set rights on this file in their own setup. Changing how rights travel is more than this task asks for, and the call would still not check that the retired file is readable. Staying with File.Move and File.Delete also keeps the existing recovery order intact.

In the recovery step a broken .new file needs one extra thought. A save may have stopped after the old file was retired and before .new took its name, so there is no configuration file at all, only the damaged .new and the .bak. DiscardRecoveryFile copies the backup to the real name in that case and only then deletes the .new file. In the reverse order, a stop in between would leave a lone .bak, and the next open would write defaults.

I deliberately do not restore the backup whenever the configuration file is missing. Someone who deletes that file today gets fresh defaults, and that is a sensible way to reset the program. So the backup is used in two situations only: a broken .new file with no configuration file, and a configuration file that does not parse. If the .bak file is missing or damaged too, the defaults are loaded as before.

Only an XmlException counts as unreadable. A sharing violation or a rights problem says nothing about the content, so in the recovery step it goes on to the existing outer handler and the .new file is not thrown away. In SecureSave2 a leftover .new file is deleted only after the document has been written to .tmp, since the document in memory replaces whatever the leftover held. There is a tiny window before the next rename, but normally the configuration file is still in place during it.

A restored backup can be old enough to contain the two obsolete random value nodes that the normal load strips out. I move those removals into a small method and call it from both paths, so that a restored document is treated like a loaded one. The visible consequences are modest: one more file appears beside the configuration, each replacement parses the small old file once, and after a restore the last saved change may be missing.

Tests can work on SecureSave2 directly in a temporary folder. Saving a first and then a second document should leave the second under the real name and the first under .bak. With a leftover .new file present, a save should succeed and leave no .new behind. With garbage under the real name and a good .bak, a save should leave the .bak content untouched. For opening, the cases to pin down are an empty .new beside a good file, a garbage file with and without a backup, and a deleted file with a backup present, which must still give defaults.

@@ -4,9 +4,11 @@
  * is read or written: until then the document is empty, so its DocumentElement is null. Getters
  * add a missing node with its default value, and setters change only the in-memory document.
  * WriteXML saves the document through SecureSave2, which writes a .tmp file, renames it to .new
- * and then replaces the real file. PrepareSecureLoad, run by the next OpenConfigFile, puts back a
- * .new file left by an unfinished save. The same instance also holds the web access, internet
- * access and download manager objects, created when first requested.
+ * and then replaces the real file, keeping the replaced one as a .bak file. PrepareSecureLoad, run
+ * by the next OpenConfigFile, puts back a readable .new file left by an unfinished save. If the
+ * real file cannot be parsed, the .bak file is loaded, and the defaults only if that fails too.
+ * The same instance also holds the web access, internet access and download manager objects,
+ * created when first requested.
  */
 using System;
 using System.IO;
@@ -57,6 +59,18 @@
         /// </summary>
         private const string LastSuccessFullNewsUpdateNodeName = "LastSuccessfulNewsUpdate";
 
+        /// <summary>
+        /// Appended to the preferences file name for a save that is written completely but has not
+        /// replaced the real file yet.
+        /// </summary>
+        private const string RecoveryExtension = ".new";
+
+        /// <summary>
+        /// Appended to the preferences file name for the last readable version that was replaced
+        /// by a newer one.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
 
         private bool _brandLess;
 
@@ -643,17 +657,104 @@
 
         #region statische Funktionen
 
+        /// <summary>
+        /// Loads fileName into doc. The file is opened read-only and is closed again in every
+        /// case.
+        /// </summary>
+        private static void LoadDocument(XmlDocument doc, string fileName)
+        {
+            using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                doc.Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// False only when the content is not valid XML, which includes an empty file. A file that
+        /// cannot be opened says nothing about its content, so those exceptions reach the caller.
+        /// </summary>
+        private static bool IsReadableConfigFile(string fileName)
+        {
+            try
+            {
+                XmlDocument probe = new XmlDocument();
+                // As for the preferences document: never fetch external DTDs or entities.
+                probe.XmlResolver = null;
+                LoadDocument(probe, fileName);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the real file name for a finished .new file. A readable file becomes the backup.
+        /// An unreadable one is deleted, so it can never take the place of a good backup. Throws
+        /// when the file can be neither moved nor deleted.
+        /// </summary>
+        private static void RetireConfigFile(string confFileName)
+        {
+            string backupName = confFileName + BackupExtension;
+
+            try
+            {
+                if (IsReadableConfigFile(confFileName))
+                {
+                    // File.Delete does nothing when there is no backup yet.
+                    File.Delete(backupName);
+                    File.Move(confFileName, backupName);
+                    return;
+                }
+
+                logger.Warn(string.Format("Die Datei '{0}' ist nicht lesbar und wird nicht gesichert.", confFileName));
+            }
+            catch (Exception e)
+            {
+                // A missing backup must not prevent saving, so the file is deleted below instead.
+                string msg = string.Format("Fehler beim Sichern der Datei '{0}' Meldung: {1}", confFileName, e.Message);
+                logger.Error(msg);
+            }
+
+            File.Delete(confFileName);
+        }
+
+        /// <summary>
+        /// Drops a .new file that cannot be parsed. If the save stopped after the real file was
+        /// retired, the backup is put back under the real name first.
+        /// </summary>
+        private static void DiscardRecoveryFile(string recoveryName, string confFileName)
+        {
+            logger.Error(string.Format("Die Recovery-Datei '{0}' ist nicht lesbar und wird verworfen.", recoveryName));
+
+            string backupName = confFileName + BackupExtension;
+            if (!File.Exists(confFileName) && File.Exists(backupName))
+            {
+                // Copied, not moved, so the backup survives if the copy is interrupted.
+                File.Copy(backupName, confFileName);
+            }
+
+            // Deleted last: as long as the .new file exists, the next open repeats this step.
+            File.Delete(recoveryName);
+        }
+
         private static void PrepareSecureLoad(string confFileName)
         {
             try
             {
                 // Falls noch eine Recovery-Datei existiert, dann benutzen wir diese
 
-                string recoveryName = confFileName + ".new";
+                string recoveryName = confFileName + RecoveryExtension;
                 // A .new file exists only if an earlier SecureSave2 finished writing the new
-                // content but stopped before its last rename, so it holds the latest complete
-                // settings.
-                if (File.Exists(recoveryName))
+                // content but stopped before its last rename. It normally holds the latest
+                // settings, but after a power failure its content may be damaged, so it is
+                // parsed before it may replace anything.
+                if (File.Exists(recoveryName) && !IsReadableConfigFile(recoveryName))
+                {
+                    DiscardRecoveryFile(recoveryName, confFileName);
+                }
+                else if (File.Exists(recoveryName))
                 {
                     logger.Error("Beim letzten Speichen ist ein Fehler aufgetreten, daher wird die Recovery (.new) Datei verwendet.");
 
@@ -663,8 +764,8 @@
                         if (File.Exists(confFileName))
                         {
                             // The old file must go first, because File.Move fails when the target
-                            // already exists.
-                            File.Delete(confFileName);
+                            // already exists. If it is readable, it becomes the backup.
+                            RetireConfigFile(confFileName);
                         }
                     }
                     catch (Exception e)
@@ -709,14 +810,15 @@
         // good, even if an error occur during Saving.
         //
         // If a failure occurs while saving, the error is logged.
+        // The replaced configuration file is kept as a .bak file if it is readable.
         //
         public static void SecureSave2(XmlDocument doc, string confFileName)
         {
-            // Order of steps: save to .tmp, rename .tmp to .new, delete the old file, rename .new
-            // to the real name. After the rename to .new, a complete copy always exists under one
-            // of the two names.
+            // Order of steps: save to .tmp, delete a leftover .new, rename .tmp to .new, rename
+            // the old file to .bak, rename .new to the real name. After the rename to .new, a
+            // complete copy always exists under .new or the real name.
             string tempFileName = confFileName + ".tmp";
-            string newFileName = confFileName + ".new";
+            string newFileName = confFileName + RecoveryExtension;
 
             // Records which step was running, so the log entry shows where a save stopped.
             string position = "";
@@ -727,6 +829,11 @@
                 // XmlDocument.Save overwrites a .tmp file left by an earlier attempt.
                 doc.Save(tempFileName);
 
+                position = "Delete old recovery File:";
+                // A .new file left by an earlier failed save would make the rename below fail. The
+                // document just written to .tmp replaces it.
+                File.Delete(newFileName);
+
                 position = "Move Temp File:";
                 File.Move(tempFileName, newFileName);
 
@@ -735,9 +842,10 @@
                     position = "Delete Temp File:";
                     if (File.Exists(confFileName))
                     {
-                        // If this delete fails, the rename below fails too. The .new file is then
-                        // left behind, and PrepareSecureLoad picks it up on the next open.
-                        File.Delete(confFileName);
+                        // Moves the old file to .bak, or deletes it if that is not possible. If
+                        // both fail, the rename below fails too. The .new file is then left
+                        // behind, and the next save or the next open deals with it.
+                        RetireConfigFile(confFileName);
                     }
                 }
                 catch (Exception e)
@@ -758,6 +866,47 @@
         }
 
         #endregion
+        /// <summary>
+        /// Replaces the whole document with the content of the backup file. Returns false when
+        /// there is no backup or it cannot be loaded; the document must then be filled by
+        /// LoadDefaultValues, because a failed load may leave it incomplete.
+        /// </summary>
+        private bool LoadBackupValues()
+        {
+            string backupName = this.FullConfigFileName + BackupExtension;
+
+            try
+            {
+                if (!File.Exists(backupName))
+                {
+                    return false;
+                }
+
+                LoadDocument(_preferencesXml, backupName);
+                // The backup may be older than the removal of these nodes.
+                RemoveObsoleteNodes();
+
+                logger.Warn(string.Format("Die Einstellungen wurden aus der Sicherung '{0}' wiederhergestellt.", backupName));
+                return true;
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format("Die Sicherung '{0}' konnte nicht geladen werden. Meldung: {1}", backupName, e.Message);
+                logger.Error(msg);
+                return false;
+            }
+        }
+
+        private void RemoveObsoleteNodes()
+        {
+            // Die Werte mit den Schlüsseln MaxRandomValue und MinRandomValue stehen nicht mehr zur Verfügung
+            // Wenn diese Schlüssel noch vorhanden sind, dann löschen sie einfach.
+            // These removals change only the in-memory document; the file loses the nodes at the
+            // next save.
+            RemoveNode("Connection/MaxRandomValue", false);
+            RemoveNode("Connection/MinRandomValue", false);
+        }
+
         private void LoadDefaultValues()
         {
             // Replaces the whole document with a Konfiguration root holding the FirstStart marker
@@ -776,7 +925,8 @@
         /// Loads the preferences in four steps: create the folder, recover a pending .new file,
         /// then either write defaults or load the file, and finally close the stream. Failures to
         /// create the folder or the file are thrown as LisaException, and so are read errors other
-        /// than XML errors.
+        /// than XML errors. After an XML error the backup file is loaded instead, or the defaults
+        /// when there is no usable backup, and the result is saved at once.
         /// </summary>
         public void OpenConfigFile()
         {
@@ -839,12 +989,7 @@
                     // The file is opened read-only and other readers may share it.
                     _preferencesXml.Load(_xmlFileStream);
 
-                    // Die Werte mit den Schlüsseln MaxRandomValue und MinRandomValue stehen nicht mehr zur Verfügung
-                    // Wenn diese Schlüssel noch vorhanden sind, dann löschen sie einfach.
-                    RemoveNode("Connection/MaxRandomValue", false);
-                    // These removals change only the in-memory document; the file loses the nodes
-                    // at the next WriteXML.
-                    RemoveNode("Connection/MinRandomValue", false);
+                    RemoveObsoleteNodes();
 
                 }
                 catch (XmlException xmlExc)
@@ -868,11 +1013,15 @@
                     string msg = string.Format("Die Konfigurationsdatei ist ungültig: Inhalt: [[{0}...]], Meldung: {1}", logThis, xmlExc.Message);
                     logger.Error(msg);
 
-                    // Nicht lesbar, also Standard Werte ueberschreiben
+                    // Nicht lesbar, also Sicherung verwenden oder mit Standard Werten ueberschreiben
                     this.CloseXml();
-                    // An unreadable file is replaced by defaults and saved at once, so any earlier
-                    // settings in it are lost.
-                    LoadDefaultValues();
+                    // The backup holds the settings from before the last save. Only without a
+                    // usable backup are the earlier settings lost. SecureSave2 deletes the
+                    // unreadable file and leaves the backup as it is.
+                    if (!LoadBackupValues())
+                    {
+                        LoadDefaultValues();
+                    }
                     SecureSave2(_preferencesXml, this.FullConfigFileName);
                 }
                 catch (Exception ex)
